Handling a figure change request does the full update even when the player picks the head icon, head frame, chat frame or title that is already in use. The value is stored over itself, and the first three kinds also write a figure log entry for a change that never happened. Repeated picks should cost as little as possible: no store and no log entry. Ownership must still be checked first with the same errors, repeat requests must still succeed, and real changes must behave as today.

This handler serves message 1212, and each supported type follows the same pattern: check that the player may use the item, then assign the id. Head icon, head frame and chat frame also call DA.LogFigure right after the assignment. Nothing between the check and the assignment looks at what the player is already showing, so a request that changes nothing costs exactly as much as one that does.

A client can easily send such a request, for instance when someone taps the icon already selected and confirms. The comparison itself is trivial; the work worth avoiding is what follows it. DA.LogFigure probably builds and sends or queues a record, and the setters on Figure and Profile probably mark player data for saving or syncing. I still have to confirm how heavy those are, but an identical assignment gains nothing whatever they cost.

Take a player whose Figure.Icon is 5 and who owns icons 5 and 7. A request with type 1 and id 5 today passes HasHeadIcon, writes 5 over 5, and logs a FIGURE_LOG_HANDLE_TYPE_CHANGE entry for icon 5. With the comparison in place, the same request passes HasHeadIcon, finds 5 equal to 5, and goes straight to the break with no store and no entry. A request with id 7 finds 5 different from 7, stores 7 and logs it, just as it does now.

The comparison belongs after the ownership check, not before it. Putting it first would save one more lookup, but it would alter an answer: if an icon can be lost while it is still displayed, asking for it again gives Head_Icon_Unlock today and would then be quietly accepted. The same goes for Head_Frame_Unlock, Chat_Frame_Unlock and, for titles, the CanAdditive(true) test, whose result can probably change over time. Keeping the checks in front means every rejection stays as it is, and only the work behind an accepted request gets smaller.

I also prefer comparing in each branch over one shared test ahead of the switch. The current value lives in different places: icon, frame and title are on player.Figure, while the chat frame is on player.Profile. A shared test would need its own dispatch on type and would add a step to every real change. The title branch has no log call, so there the saving is only the assignment, but treating it the same way keeps the rule uniform across all four kinds.

There is one visible consequence: the figure log no longer receives entries for repeat picks. For icon and frame the entry claims a change that did not take place, so its absence makes the log more truthful. The chat frame entry uses FIGURE_LOG_HANDLE_TYPE_ADD, and I leave that operation type alone because whatever reads the log may rely on it. Anyone counting requests through these entries would see lower numbers, so that is worth checking. The comment at the top says the first three branches write a log entry without qualification, which would become false, so it has to state the new condition.

The comparison relies on the four properties returning what was last assigned. If one of them substitutes a default for an unset value, picking that default explicitly would no longer store it; that is probably harmless, but it should be checked. Tests should pin down, for each of types 1, 2 and 3, that a different owned id is stored and logged once, and that repeating it adds no second entry and still succeeds. For type 6 they should cover a new title, a repeated one, and a current title that no longer passes CanAdditive(true), which must still give Appellation_Unlock.

@@ -1,8 +1,9 @@
 /*
  * Changes one part of the player's shown look for message 1212. The type field picks head icon
  * (1), head frame (2), chat frame (3) or title (6), and the id field names the item. Each branch
- * first checks that the player owns the item and then sets it. The first three branches also write
- * a figure log entry.
+ * first checks that the player owns the item and then sets it, unless that item is already the
+ * one in use. The first three branches also write a figure log entry when the item really changes.
+ * Asking again for the item in use succeeds without storing or logging anything.
  */
 using ETModel;
 
@@ -24,20 +25,30 @@
                     //头像
                     if (!player.Profile.HasHeadIcon(id))
                         return ResponseUtil.CommonError("Head_Icon_Unlock");
-                    player.Figure.Icon = id;
-                    DA.LogFigure(player, FigureLogType.FIGURE_LOG_TYPE_HEAD, id, FigureLogOpType.FIGURE_LOG_HANDLE_TYPE_CHANGE);
+                    // Picking the icon already in use needs no store and no log entry.
+                    if (player.Figure.Icon != id)
+                    {
+                        player.Figure.Icon = id;
+                        DA.LogFigure(player, FigureLogType.FIGURE_LOG_TYPE_HEAD, id, FigureLogOpType.FIGURE_LOG_HANDLE_TYPE_CHANGE);
+                    }
                     break;
                 case 2:
                     //头像框
                     if (!player.Profile.HasHeadFrame(id)) return ResponseUtil.CommonError("Head_Frame_Unlock");
-                    player.Figure.Frame = id;
-                    DA.LogFigure(player, FigureLogType.FIGURE_LOG_TYPE_HEAD_BOX, id, FigureLogOpType.FIGURE_LOG_HANDLE_TYPE_CHANGE);
+                    if (player.Figure.Frame != id)
+                    {
+                        player.Figure.Frame = id;
+                        DA.LogFigure(player, FigureLogType.FIGURE_LOG_TYPE_HEAD_BOX, id, FigureLogOpType.FIGURE_LOG_HANDLE_TYPE_CHANGE);
+                    }
                     break;
                 case 3:
                     //聊天框
                     if (!player.Profile.HasChatFrame(id)) return ResponseUtil.CommonError("Chat_Frame_Unlock");
-                    player.Profile.ChatFrame = id;
-                    DA.LogFigure(player, FigureLogType.FIGURE_LOG_TYPE_CHAT_BOX, id, FigureLogOpType.FIGURE_LOG_HANDLE_TYPE_ADD);
+                    if (player.Profile.ChatFrame != id)
+                    {
+                        player.Profile.ChatFrame = id;
+                        DA.LogFigure(player, FigureLogType.FIGURE_LOG_TYPE_CHAT_BOX, id, FigureLogOpType.FIGURE_LOG_HANDLE_TYPE_ADD);
+                    }
                     break;
                 case 6: //称号
                     {
@@ -46,7 +57,10 @@
                         // A title is accepted only if the player holds its appellation entry and
                         // CanAdditive(true) passes, and no figure log is written for it.
                         if (ens == null || !ens.CanAdditive(true)) return ResponseUtil.CommonError("Appellation_Unlock");
-                        player.Figure.Title = id;
+                        if (player.Figure.Title != id)
+                        {
+                            player.Figure.Title = id;
+                        }
                     }
                     break;
                 // Types 4 and 5 and any other value are rejected with a generic error and change
